The calculation tests pin each routine with one worked example, which leaves much of the behaviour unguarded. Nothing checks the MTF when row steps differ in height or level. Haze tares with more than one ROI are untested. The exact window edges of the sharpness average are unchecked, and so is ASTM interpolation between correction points. Nothing confirms that transmission scales with integration time or that waviness compares deviations in either direction. Degenerate image buffers and longer pixel lines are not covered either. Add worked cases for these so a regression in any of them fails a test.

Each existing test in this class feeds one hand-built input to a routine of IdInlineProcessing, IdInlineCalculations or MTFCalculations and checks a value worked out in the comments. That style is good, but almost every routine has a single example, and a single example leaves room for a wrong implementation to pass. A calculation that only averages correctly when the rows are symmetric would pass. So would a haze tare that only works for ROI 0, or an ASTM correction that only extrapolates. I want more worked cases, each derived from the rules the current comments already state, so I am not guessing at behaviour the suite has not already committed to.

I start with the image buffer. Process_the_Image is only shown a nine-byte buffer whose last byte is dropped. The rule "a byte with no partner gives no sample" covers the empty buffer and a single lone byte, and both must give an empty result. A theory with those two inputs states it directly.

Convert_To_16BitPerPixel is documented as reversing pixel order and shifting each pixel left by 16 − bits, but it is only tested with two pixels. With two pixels, "reverse" cannot be told apart from "swap neighbours". At 12 bits, the line 0x001, 0x002, 0xFFF must come back as 0xFFF0, 0x0020, 0x0010, and three pixels are enough to separate a true reversal from a pairwise swap. I read the output as three little-endian words at offsets 0, 2 and 4, the same way the existing theory reads two.

Clarity is documented as zero below one and a + b·ln(sharpness) from one, with 4.107 at 1 and 24.904 at e. Two points fix a line but do not show that the curve is logarithmic rather than linear in sharpness. Math.E * Math.E is a constant expression, so it can stand in an InlineData. It must give 4.107 + 2 × 20.797 = 45.701. I also add 0.5 → 0, so the "below one" branch is tested further from the threshold than 0.99.

The MTF test uses two rows with equal 100-unit steps one column apart. I add two cases that touch only LSF indices 2 and 3, the same positions the existing test already shows fall inside the eight-sample window. If both rows step at column 4, the averaged LSF is one impulse of 100 at index 3. An impulse has a flat DFT, so all four returned frequencies must be exactly 1. If row 0 rises from 20 to 220 at column 3 and row 1 rises from 0 to 100 at column 4, the averaged LSF is 100 at index 2 and 50 at index 3. The magnitude at frequency k is then √(100² + 50² + 2·100·50·cos(πk/4)), that is √(12500 + 10000 cos(πk/4)), divided by 150 at k = 0. At k = 1 that is about 0.9327. The base level of 20 must not matter because it cancels in the derivative, and the unequal heights must be weighted and not just counted. Today nothing would catch an implementation that normalised each row before averaging.

CalculateHaze is only run with Number_Of_ID_ROIs = 1, so the tare and the measurement are never checked per ROI. I build two ROI grids from the existing Beams helper. ROI 0 uses the familiar tare rows (60, 40) and (70, 30), which give mean ratio 0.3. ROI 1 uses (75, 25) twice, which gives 0.5. The tare call must return null and store 0.3 and 0.5. For the measurement, ROI 0 gets (55, 45) and (60, 40) with mean 0.15, which gives 50. ROI 1 gets (60, 40) twice with ratio 0.2, which gives 0.2 / 0.5 × 100 = 40. I size ROI_Haze_Tare_data to two entries first. The single-ROI test never sizes it, so it is probably allocated elsewhere. Giving it two slots is harmless if the call replaces it, and necessary if it does not. The result is compared through Select and rounding, so I do not depend on whether it is an array or a list.

The transmission test rates the dark-corrected mean as (28.5 − 4) / 10 / 4.9 × 100. The 10 matches Camera_Integration_Time, which the test sets to "10", so the division is probably by integration time, but a fixed constant of 10 would pass just as well. Turning the fact into a theory over "5", "10" and "20", with results 100, 50 and 25, separates the two. Every existing assertion stays, including the ROI copies. Only the percentage becomes a parameter.

The waviness test compares population deviations 2 and 1, and its comment writes the difference as |2 − 1|. With the tare deviation smaller than the measured one, a signed difference gives the same answer as an absolute one, so the absolute value is never exercised. I make the tare positions a theory parameter. The original [1, 1, 1, 1, 3, 3, 3, 3] has deviation 1 and gives 10 µm. [0, 0, 0, 0, 6, 6, 6, 6] has deviation 3, so (|2 − 3| − 0.5) / 50 mm is again 10 µm. A constant tare of 2 has deviation 0, which gives (2 − 0.5) / 50 mm = 30 µm. The tare call, the Assert.Same on the temp data, the zero tare reading and the StdDev check all stay as they are. The existing test gets its expected value from a tare that the tare call leaves in place, so I can assign a different one before each run.

The sharpness test is named "above five up to ten", but its samples sit at 4, 6, 8 and 10, so the lower edge at exactly 5 is never probed. The upper edge is met at 10, and the sample at 12 just past it carries a different id value, 0. I use nine samples 40 / 8 = 5 apart, at 0, 5, 10 and 15 onwards. The sample at 5 and the sample at 15 both have MTF 0, which means id value 1. The sample at 10 has 0.7. Only the sample at 10 may count, which gives 100 − 30 = 70. Including 5 or 15 would pull the result to 35 or lower. The spacing is exact in binary, so the boundary comparisons are not blurred by rounding, and 1 − 0.7 only drifts in the sixteenth digit, far below the ten-decimal precision of the assertion.

ASTM correction is only checked above the last point, where it extrapolates. I add a theory on points [0, 0], [10, 20], [40, 40], [50, 60], whose segments have different slopes. Beams (95, 5) give ratio 0.9, so raw 10 falls on the first segment with slope 1/2 and maps to 5. Beams (85, 15) give raw 30 on the second segment with slope 30/20, which maps to 10 + 10 × 1.5 = 25. Beams (80, 20) give raw 40, which lands on a point itself and must give 40 from either neighbouring segment. Each case also checks that ROI_Raw_ID_Percentages keeps the uncorrected raw id, as the extrapolation test does. I do not test below the first point, because nothing in the present comments says what should happen there.

I leave edge detection alone. How the centres are laid out across the grid is not spelled out well enough to derive new positions with confidence. The parallel sharpness test and the posmax rows are already thorough.

All new cases set the statics they read, and the class restores every public static of IdInlineProcessing in Dispose. The added theories therefore cannot leak frame sizes, ROI counts or tares into each other. I also extend the opening comment so it lists the boundary and multi-ROI cases that now sit beside each basic case. No production code changes, and every existing assertion remains at least as strict as before.

@@ -5,7 +5,9 @@
  * fields it uses before calling it, and the class saves every such field when it is constructed
  * and writes them back in Dispose. Helpers build the inputs: a grid of dark lines for edge
  * detection, ESF rows with beam bands for haze, one ROI over a tiny frame for gathering, and ROIs
- * with set MTFs and beams for sharpness and haze.
+ * with set MTFs and beams for sharpness and haze. Beside each basic case sit cases for the edges
+ * of a rule: empty buffers, longer pixel lines, unequal steps, several ROIs, the ends of the
+ * sharpness window and the segments between ASTM correction points.
  */
 using System.Reflection;
 using Jalsavo.Sdk.Devices.Id.Business;
@@ -42,6 +44,15 @@
         Assert.Equal([0x1234, 32767, -32768, -1], IdInlineProcessing.Process_the_Image(buffer));
     }
 
+    [Theory]
+    [InlineData(new byte[] { })]
+    [InlineData(new byte[] { 0x7F })]
+    public void ProcessTheImageGivesNoSamplesForFewerThanTwoBytes(byte[] buffer)
+    {
+        // Without a full low and high byte pair there is nothing to read.
+        Assert.Empty(IdInlineProcessing.Process_the_Image(buffer));
+    }
+
     /// <summary>
     /// Output pixels come in reverse order, each shifted left by 16 − bits. At 10 bits, 0x2A5
     /// &lt;&lt; 6 = 0xA940 comes first and 0x3FF &lt;&lt; 6 = 0xFFC0 second; at 8 bits, both are
@@ -59,6 +70,18 @@
         var output = IdInlineProcessing.Convert_To_16BitPerPixel([(byte)first, (byte)(first >> 8), (byte)second, (byte)(second >> 8)]);
 
         Assert.Equal(new[] { expectedFirst, expectedSecond }, new[] { BitConverter.ToUInt16(output, 0), BitConverter.ToUInt16(output, 2) }.Select(sample => (int)sample));
+    }
+
+    [Fact]
+    public void ConvertTo16BitReversesEveryPixelOfALongerLine()
+    {
+        IdInlineProcessing.CameraBitsPerPixel = 12;
+
+        // The 12-bit pixels 0x001, 0x002 and 0xFFF come back last first, each shifted left by 4;
+        // with three pixels a true reversal differs from swapping neighbours.
+        var output = IdInlineProcessing.Convert_To_16BitPerPixel([0x01, 0x00, 0x02, 0x00, 0xFF, 0x0F]);
+
+        Assert.Equal(new[] { 0xFFF0, 0x0020, 0x0010 }, Enumerable.Range(0, 3).Select(pixel => (int)BitConverter.ToUInt16(output, 2 * pixel)));
     }
 
     // Dark one-pixel lines on a bright 400 × 300 frame; a line at image column c is found at c - 1 in derivative space.
@@ -102,13 +125,16 @@
     }
 
     [Theory]
+    [InlineData(0.5, 0)]
     [InlineData(0.99, 0)]
     [InlineData(1, 4.107)]
     [InlineData(Math.E, 24.904)]
+    [InlineData(Math.E * Math.E, 45.701)]
     public void ClarityIsZeroBelowOneAndLogarithmicFromOne(double sharpness, double clarity)
     {
         // The cases fix clarity at 4.107 for sharpness 1 and 24.904 for e, so one unit of
-        // ln(sharpness) adds 20.797; just below 1 the result is 0.
+        // ln(sharpness) adds 20.797, and e² two units above 1 gives 4.107 + 2 × 20.797 = 45.701;
+        // below 1 the result is 0.
         Assert.Equal(clarity, IdInlineCalculations.Convert_Sharpness_To_Clarity(sharpness), 10);
     }
 
@@ -132,6 +158,45 @@
         for (int k = 0; k < 4; k++)
         {
             Assert.Equal(Math.Cos(k * Math.PI / 8), mtf[k], 10);
+        }
+    }
+
+    [Fact]
+    public void MtfOfTwoRowsSteppingTogetherIsFlat()
+    {
+        IdInlineProcessing.ROI_Width = 10;
+        IdInlineProcessing.ROI_Height = 2;
+        IdInlineProcessing.Sample_Size = 8;
+        // Both rows step at column 4: the averaged LSF is a single impulse of 100 at index 3.
+        int[] raw = [0, 0, 0, 0, 100, 100, 100, 100, 100, 100, 0, 0, 0, 0, 100, 100, 100, 100, 100, 100];
+
+        // An impulse has the same DFT magnitude 100 at every frequency, so every value is 1.
+        var mtf = MTFCalculations.Calculate_MTF(raw);
+
+        Assert.Equal(4, mtf.Length);
+        for (int k = 0; k < 4; k++)
+        {
+            Assert.Equal(1, mtf[k], 10);
+        }
+    }
+
+    [Fact]
+    public void MtfWeighsRowsByTheirStepHeightAndIgnoresTheirLevel()
+    {
+        IdInlineProcessing.ROI_Width = 10;
+        IdInlineProcessing.ROI_Height = 2;
+        IdInlineProcessing.Sample_Size = 8;
+        // Row 0 rises from 20 to 220 at column 3, row 1 from 0 to 100 at column 4: the averaged LSF
+        // is 100 at index 2 and 50 at index 3, and the level 20 cancels in the derivative.
+        int[] raw = [20, 20, 20, 220, 220, 220, 220, 220, 220, 220, 0, 0, 0, 0, 100, 100, 100, 100, 100, 100];
+
+        // |100 + 50e^(−iπk/4)| is √(12500 + 10000 cos(πk/4)), which is 150 at k = 0.
+        var mtf = MTFCalculations.Calculate_MTF(raw);
+
+        Assert.Equal(4, mtf.Length);
+        for (int k = 0; k < 4; k++)
+        {
+            Assert.Equal(Math.Sqrt(12500 + 10000 * Math.Cos(k * Math.PI / 4)) / 150, mtf[k], 10);
         }
     }
 
@@ -193,12 +258,38 @@
     }
 
     [Fact]
-    public void TransmissionCopiesTheRoisAndRatesTheirDarkCorrectedMeanAgainstTheTare()
+    public void HazeTareAndMeasurementAreKeptForEachRoi()
+    {
+        IdInlineProcessing.Number_Of_ID_ROIs = 2;
+        IdInlineProcessing.ROI_Height = 2;
+        IdInlineProcessing.ROI_Width = 60;
+        IdInlineProcessing.ROI_Haze_Tare_data = new double[2];
+        var device = new IdtxDevice { Pixels_Per_mm = 40 };
+
+        // ROI 0 tares at mean ratio 0.3 as before, ROI 1 at 0.5 from two rows of (75 - 25) / 100.
+        double[][,] tare = [Beams((60, 40), (70, 30))[0], Beams((75, 25), (75, 25))[0]];
+        Assert.Null(IdInlineCalculations.CalculateHaze(tare, true, device));
+        Assert.Equal(0.3, IdInlineProcessing.ROI_Haze_Tare_data[0], 10);
+        Assert.Equal(0.5, IdInlineProcessing.ROI_Haze_Tare_data[1], 10);
+
+        // Each ROI is scaled to its own tare: 0.15 / 0.3 × 100 = 50 and 0.2 / 0.5 × 100 = 40.
+        double[][,] measurement = [Beams((55, 45), (60, 40))[0], Beams((60, 40), (60, 40))[0]];
+        var haze = IdInlineCalculations.CalculateHaze(measurement, false, device);
+
+        Assert.NotNull(haze);
+        Assert.Equal(new[] { 50.0, 40.0 }, haze.Select(value => Math.Round(value, 9)));
+    }
+
+    [Theory]
+    [InlineData("5", 100)]
+    [InlineData("10", 50)]
+    [InlineData("20", 25)]
+    public void TransmissionCopiesTheRoisAndRatesTheirDarkCorrectedMeanAgainstTheTare(string integrationTime, double percentage)
     {
         IdInlineProcessing.CameraWidth = 8;
         IdInlineProcessing.Trans_ROI_Size = 2;
         IdInlineProcessing.Number_Of_Trans_ROIs = 2;
-        IdInlineProcessing.Camera_Integration_Time = "10";
+        IdInlineProcessing.Camera_Integration_Time = integrationTime;
         IdInlineProcessing.ROI_Transmittance_Measurment_Data = new int[1][][];
         IdInlineProcessing.ROI_Transmittance_Percentages = new double[1][];
         IdInlineProcessing.ROI_Transmission_Tare_Data = [4.9, 1];
@@ -215,16 +306,19 @@
         Assert.Equal([23, 24, 33, 34], IdInlineProcessing.ROI_Transmittance_Measurment_Data[0][0]);
         // The last ROI is the measurement area [x, y, width, height].
         Assert.Equal([11, 12, 13, 14, 21, 22, 23, 24], IdInlineProcessing.ROI_Transmittance_Measurment_Data[0][1]);
-        // (28.5 - 4) / 10 / 4.9 × 100
-        Assert.Equal(50, IdInlineProcessing.ROI_Transmittance_Percentages[0][0], 10);
-    }
-
-    [Fact]
-    public void WavinessTareKeepsThePositionsAndAMeasurementComparesPopulationDeviations()
+        // (28.5 - 4) / integration time / 4.9 × 100: 50 at 10, halved when the time doubles.
+        Assert.Equal(percentage, IdInlineProcessing.ROI_Transmittance_Percentages[0][0], 10);
+    }
+
+    [Theory]
+    [InlineData(new double[] { 1, 1, 1, 1, 3, 3, 3, 3 }, 10)]
+    [InlineData(new double[] { 0, 0, 0, 0, 6, 6, 6, 6 }, 10)]
+    [InlineData(new double[] { 2, 2, 2, 2, 2, 2, 2, 2 }, 30)]
+    public void WavinessTareKeepsThePositionsAndAMeasurementComparesPopulationDeviations(double[] tarePositions, double waviness)
     {
         IdInlineProcessing.Number_Of_ID_ROIs = 1;
         IdInlineProcessing.ROI_PosMax_data = [[2, 4, 4, 4, 5, 5, 7, 9]];
-        IdInlineProcessing.ROI_Waviness_Tare_Data = [[1, 1, 1, 1, 3, 3, 3, 3]];
+        IdInlineProcessing.ROI_Waviness_Tare_Data = [tarePositions];
         IdInlineProcessing.ROI_Waviness_Tare_Offset = [0.5];
         IdInlineProcessing.ROI_Waviness_Temp_Data = new double[1][][];
         IdInlineProcessing.ROI_Waviness_Measurment_Data = new double[1][];
@@ -239,8 +333,9 @@
         IdInlineCalculations.Calculate_Waviness(0, false, device);
 
         // Population deviations 2 and 1 (the sample ones would be 2.14 and 1.07): (|2 - 1| - 0.5) px / 50 px/mm = 10 µm.
+        // A tare deviation of 3 gives |2 - 3| the same 10 µm, and a flat tare (|2 - 0| - 0.5) / 50 mm = 30 µm.
         Assert.Equal(2, IdInlineCalculations.StdDev(IdInlineProcessing.ROI_PosMax_data[0]), 10);
-        Assert.Equal(10, IdInlineProcessing.ROI_Waviness_Measurment_Data[0][0], 10);
+        Assert.Equal(waviness, IdInlineProcessing.ROI_Waviness_Measurment_Data[0][0], 10);
     }
 
     // Two 10 × 2 frames, the MTF test's rows (steps at columns 3 and 4) and one with both steps at column 6.
@@ -330,6 +425,19 @@
     }
 
     [Fact]
+    public void SharpnessLeavesOutTheSampleAtExactlyFiveAndThoseAboveTen()
+    {
+        // 9 samples 40 / (9 − 1) = 5 apart sit at 0, 5, 10, 15 and on; the ones at 5 and 15 have id
+        // value 1 and must not count, so only 10 with id 0.3 is averaged: 100 - 100 × 0.3.
+        double[] mtf = [1, 0, 0.7, 0, 1, 1, 1, 1, 1];
+        var device = SharpnessAndHaze([mtf], (50, 50));
+
+        IdInlineCalculations.CalculateSharpnessAndHazePercentages(0, device);
+
+        Assert.Equal(70, IdInlineProcessing.ROI_Sharpness_Percentages[0][0], 10);
+    }
+
+    [Fact]
     public void SharpnessOfRoisComputedTogetherIsEachRoisOwn()
     {
         // 32 ROIs of 4001 samples computed in parallel, 20 times; ROI r has the id value r / 100 everywhere, so its sharpness is 100 - r.
@@ -361,4 +469,19 @@
         Assert.Equal(90, IdInlineProcessing.ROI_Raw_ID_Percentages[0][0], 10);
         Assert.Equal(80, IdInlineProcessing.ROI_Haze_Percentages[0][0], 10);
     }
+
+    [Theory]
+    [InlineData(95, 5, 10, 5)]   // raw 10 on the first segment, slope 10 / 20: 0 + 5
+    [InlineData(85, 15, 30, 25)] // raw 30 on the second segment, slope 30 / 20: 10 + 15
+    [InlineData(80, 20, 40, 40)] // raw 40 is the third point itself
+    public void AstmCorrectionInterpolatesBetweenTheNeighbouringPoints(double dual, double single, double rawId, double corrected)
+    {
+        // The segments between the points have different slopes, so each raw id must use its own pair.
+        var device = SharpnessAndHaze([[1, 1]], (dual, single), [[0, 0], [10, 20], [40, 40], [50, 60]]);
+
+        IdInlineCalculations.CalculateSharpnessAndHazePercentages(0, device);
+
+        Assert.Equal(rawId, IdInlineProcessing.ROI_Raw_ID_Percentages[0][0], 10);
+        Assert.Equal(corrected, IdInlineProcessing.ROI_Haze_Percentages[0][0], 10);
+    }
 }
